A following prisoner is supposed to stop just short of a locked door on its way to its slot, but it often doesn't. When an unlocked door sits in front of a locked one on the same stretch of path, the locked door is never noticed, so the prisoner runs on and jams against it.

The stop point is also wrong near the start of a segment. A door closer than the back-off distance gives a point behind where the segment begins. A door right at the start, or two identical path corners, gives invalid coordinates.

The prisoner should halt before the first locked door on its path and never be sent to a nonsensical position.

CheckLockedDoorOnThePath lifts every path corner by 0.5 on y. It then casts one ray per segment between consecutive corners, as long as that segment, against DoorMask. It uses Physics.Raycast, which reports only the nearest collider on the mask. If that nearest hit is on layer 23 and its grandparent's OpenDoors is Locked, the method backs off 0.4 units toward the segment start and returns that point at the prisoner's height. Otherwise it moves on to the next segment. Only the first door met on each segment is ever looked at.

That contradicts what the method promises: the first locked door along the path. Take a segment from (0,0.5,0) to (4,0.5,0) with an open door at x=1 and a locked door at x=3. The single raycast stops at x=1. The Locked check fails, nothing else on that segment is examined, and the method returns Vector3.zero. Update then leaves the slot destination in place, and the prisoner runs through the open doorway straight into the locked door. Neighbouring doors on one corridor segment are ordinary level layout, so this is a real gap, not a corner case.

The obvious alternative is to keep Raycast and re-cast from just past each unlocked hit. That needs a fudge offset and a loop whose length depends on it. Physics.RaycastAll over the same ray, length and mask returns every door on the segment in one call. Its results come in no guaranteed order, so I sort them by RaycastHit.distance with a small comparison method and walk them nearest first. The first one that passes the same layer-23 and Locked test wins. Sorting matters because returning the first locked hit in array order could pick a door further along than another locked one.

The stop point has two faults of its own. The current formula divides by Vector3.Distance(corners[i - 1], hit.point), so a hit exactly at the segment start yields NaN. Vector3's inequality does not treat a NaN vector as zero, so Update would pass it to SetDestination. The fixed 0.4 back-off also ignores how far the door is from the start. With the start at (1,0.5,0) and a hit at (1.25,0.5,0), it produces (0.85, y, 0), which is behind the segment start. The segment start is the last corner before the door, and the point behind it may lie off the path entirely.

Since the hit lies on the ray, moving toward the start is the same as moving along minus rayDir. hit.distance is measured from the start, so I back off by the smaller of 0.4 and hit.distance. For a distant door this equals the current result: start (0,0.5,0) and hit (2,0.5,0) still give (1.6, y, 0). The near-door example now gives (1, y, 0), and a hit at the very start gives the hit point itself, with no division left to blow up.

Zero-length segments need their own guard. When two consecutive corners coincide, distance is 0 and rayDir becomes NaN before any cast happens. Skipping any segment whose length is not positive is the honest answer, because such a segment cannot cross a door.

The door-and-lock test itself stays exactly as it is, with the same layer number and the same parent.parent lookup. CheckEncounterLockDoor and Update are untouched. The Vector3.zero sentinel contract with Update also stays. One limit survives: a genuine stop point at the world origin would still read as "no door". That was already true and is outside this fix. Two comments change: the one above the loop gains the skipped zero-length segments, and the one on the back-off gains the clamp. The method summary is brought in line with both behaviours.

A test should build a straight path crossing an unlocked door and then a locked one, and assert the stop point lands 0.4 before the locked door rather than Vector3.zero. A second case should put a locked door 0.25 from the segment start and expect the stop at the start. A path with a repeated corner should be handled without producing NaN.

@@ -91,7 +91,8 @@
 
     /// <summary>
     /// Returns a point 0.4 units before the first locked door hit along the path, or Vector3.zero
-    /// when none is hit, which the caller reads as no door.
+    /// when none is hit, which the caller reads as no door. Unlocked doors in front of a locked one
+    /// do not hide it, and the point never lies behind the start of the segment reaching the door.
     /// </summary>
     Vector3 CheckLockedDoorOnThePath(NavMeshPath path) {
         float distance = 0.1f;
@@ -102,24 +103,36 @@
         }
         corners = new Vector3[temp.Count];
         temp.CopyTo(corners, 0);
-        RaycastHit hit;
         // One ray per pair of consecutive corners, as long as that segment; a path with fewer than
-        // two corners casts nothing.
+        // two corners casts nothing, and segments of zero length are skipped.
         for (int i = 1; i < corners.Length; i++) {
             distance = Vector3.Distance(corners[i], corners[i - 1]);
+            if (distance <= 0.0f) {
+                continue;
+            }
             rayDir = (corners[i] - corners[i - 1]) / distance;
             newRay = new Ray(corners[i - 1], rayDir);
-            if (Physics.Raycast(newRay, out hit, distance, DoorMask)) {
+            // RaycastAll reports every door on the segment in no set order, so the hits are walked
+            // from nearest to farthest and an unlocked door in front cannot hide a locked one.
+            RaycastHit[] hits = Physics.RaycastAll(newRay, distance, DoorMask);
+            System.Array.Sort(hits, CompareHitDistance);
+            foreach (RaycastHit hit in hits) {
                 if (hit.transform.gameObject.layer == 23 && hit.transform.parent.parent.GetComponentInChildren<OpenDoors>().Locked) {
                     // Backs off 0.4 units toward the segment start, e.g. start (0,0.5,0) and hit
-                    // (2,0.5,0) give (1.6,0.5,0), then y becomes the prisoner's height.
-                    Vector3 stopPoint = hit.point + (corners[i - 1] - hit.point) / Vector3.Distance(corners[i - 1], hit.point) * 0.4f;
+                    // (2,0.5,0) give (1.6,0.5,0); a hit closer than 0.4 stops at the segment start
+                    // instead. Then y becomes the prisoner's height.
+                    float backOff = Mathf.Min(0.4f, hit.distance);
+                    Vector3 stopPoint = hit.point - rayDir * backOff;
                     stopPoint = new Vector3(stopPoint.x, transform.position.y, stopPoint.z);
                     return stopPoint;
                 }
             }
         }
         return Vector3.zero;
+    }
+
+    static int CompareHitDistance(RaycastHit a, RaycastHit b) {
+        return a.distance.CompareTo(b.distance);
     }
 
 	// Update is called once per frame
